The tests only compare the text a request returns and never check how it is labelled. A page served as plain text, or a resource declared with the wrong type, would still pass. Browsers rely on these types, so the tests should check the page's and each embedded resource's content type.

Host.Send passes a request to HttpRuntime through the nested Request class, waits on Done and returns the captured output as a string. Request derives from SimpleWorkerRequest, which quietly drops every response header. So a test can see the body but not the Content-Type under which ASP.NET sends it. The image check shows the gap: it accepts "PNG" anywhere in the text, and the script and stylesheet are compared only by content. The types the control declares for its web resources are never checked.

I want Request to override SendKnownResponseHeader, keep the value sent at HeaderContentType, and then call the base method so nothing else changes. That constant is in the range shared by request and response headers, and the class already uses it for the POST content type. Send is the only thing that crosses the domain boundary, so Host copies the value into a read-only LastContentType property after Done has signalled, because headers are flushed before EndOfRequest. I thought about returning the type together with the body from Send, but that would change a return value three existing tests use. A separate property adds a capability and leaves Send's callers alone. The tests in one class run one after another, so a "last response" value is safe to read right after each Send.

ASP.NET usually appends a charset to text types, for example "text/html; charset=utf-8", so the text checks use StartsWith, and the script check only looks for "javascript". The image should come back as exactly "image/png". The new test depends on the control probably declaring these types in its WebResource attributes, and on the same script, image, stylesheet order the first test already assumes. If no Content-Type header is sent, the property stays null and the assertions fail, which is the behaviour I want.

Today a GET of Default.aspx yields only the page text. Afterwards LastContentType reads something like "text/html; charset=utf-8". A GET of the second WebResource.axd link still returns the same body, and LastContentType also holds its declared type, which the test expects to be "image/png".

@@ -51,6 +51,18 @@
         // The image comes back as text, but the PNG signature bytes still read as "PNG".
         Assert.Contains("PNG", served[1]);
         Assert.Equal(File.ReadAllText(Root + "src/calendar.css"), served[2]);
+    }
+
+    [Fact]
+    public void PageAndResourcesAreServedWithTheirContentTypes()
+    {
+        string page = App.Send("Default.aspx", "");
+        Assert.StartsWith("text/html", App.LastContentType);
+        // Same order as above: script, image, stylesheet. Text types may carry a charset.
+        string[] types = Regex.Matches(page, "WebResource.axd\\?([^\"]+)").Cast<Match>().Select(m => { App.Send("WebResource.axd", m.Groups[1].Value); return App.LastContentType; }).ToArray();
+        Assert.Contains("javascript", types[0]);
+        Assert.Equal("image/png", types[1]);
+        Assert.StartsWith("text/css", types[2]);
     }
 
     [Fact]
@@ -117,13 +129,27 @@
         // The request can end on another thread, so the output is read only after EndOfRequest
         // signals.
         request.Done.WaitOne();
+        LastContentType = request.ContentType;
         return output.ToString().TrimStart();
     }
+
+    /// <summary>
+    /// The Content-Type header of the response the last Send returned, or null if none was sent.
+    /// </summary>
+    public string LastContentType { get; private set; }
 
     class Request : SimpleWorkerRequest
     {
         readonly byte[] body;
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
+        public string ContentType;
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            if (index == HeaderContentType)
+                ContentType = value;
+            base.SendKnownResponseHeader(index, value);
+        }
 
         public Request(string page, string query, string body, TextWriter output) : base(page, query, output)
         {
